The on-screen steering wheel does not know which finger is holding it. While one thumb turns the wheel, any other touch, such as a finger resting on a pedal pad, also turns it from its own position, and lifting that other finger lets go of the wheel and snaps it back to centre. A touch the system cancels never lets go at all. Steering should follow only the finger that grabbed the wheel. That finger's lift or cancel, or its disappearance, should release it. Other touches should leave the wheel untouched, so pedals and wheel can be used together.

Today `Update` walks every touch each frame (or the mouse in the editor) with a single `isHeld` flag and one `lastAngle`. A touch that begins on the wheel sets `isHeld`. After that, every touch that does not begin on the wheel reaches the `else if (isHeld && ended)` branch or the plain `else if (isHeld)` branch, whichever finger it belongs to. Nothing ties the held state to a particular finger. Since CarController reads its pads from the same touches, a second finger on screen is the normal case for this game, not a corner case.

Take the wheel at `wheelAngle` 90 and `lastAngle` 0, held by finger A, which stays at 0° from the wheel centre. Finger B presses a pedal at -135°. Its raycast misses the wheel, so it falls into the turning branch. `DeltaAngle(0, -135)` pulls the wheel to -45 and leaves `lastAngle` at -135. On the next frame A adds +135 back to 90, then B takes it to -45 again. The frame always ends at -45, and `car.steer` becomes 45 / `divider` the other way round. When B lifts, its `ended` phase hits the release branch and snaps the wheel to 0 while A is still holding it. Separately, only `TouchPhase.Ended` counts as ending a touch. A `Canceled` touch leaves `isHeld` true until some other touch ends, and meanwhile any touch drives the wheel.

The fix is to remember who grabbed the wheel. I add a `heldFinger` field holding the touch's `fingerId`, or a fixed `MouseFinger` value of -1 for the editor mouse, which has no finger id. Inside the loop, the first check becomes whether the wheel is held and this pointer is the holding one. Only then can it turn or release the wheel. A grab is accepted only when the wheel is free, the pointer began this frame, and the ray hits the wheel. Every other touch is ignored. The same run as above then leaves A's 90 alone, and B's lift releases nothing.

I could also have compared touch indices, as the loop already works by `i`. But indices shift when an earlier finger lifts, and `fingerId` is the stable identity Unity gives for this. A second finger that lands on the wheel while it is held is ignored. Before, it quietly re-grabbed and reset `lastAngle`. Ignoring it keeps one owner and avoids a jump.

Release now also counts `TouchPhase.Canceled` next to `Ended`. The conditional binds looser than `||`, so the editor branch still reads only `GetMouseButtonUp(0)`. I also track whether the holding pointer turned up in the loop at all. If the wheel is held and no touch carries `heldFinger`, the wheel lets go. That covers a finger that vanished, and also one lifted while `stopsteer` was false or tilt steering was on, since `Update` returns early then and never sees the end. In the editor the mouse is visited every frame, so this check never fires there wrongly.

To keep the loop readable, the raycast moves into a small `HitsWheel` helper and the release into `Release`. `Release` still sets `isHeld` false and `wheelAngle` to 0 exactly as before, so the snap back on letting go is unchanged. `Start` sets `heldFinger` to the mouse value alongside `isHeld = false`, so the field is never left undefined. The rotation of `steeringWheel` and the clamped `car.steer` after the loop stay as they are. The wheel's ±270 limit and the tilt path stay too. The public `stopsteer` and `steeringWheel` keep their names, so the scene setup and dialogs that toggle them need nothing.

One order change needs checking. The grab test used to run before the release test. With the wheel free, a pointer that began and ended in the same frame still grabs, because `ended` does not matter for a free wheel. It grabs and then releases on its next frame, or through the missing-finger check if it is already gone. That is harmless.

A test should hold one simulated touch on the wheel and rotate it, then add a second touch elsewhere that begins, moves and ends. `wheelAngle` and `car.steer` must follow only the first touch, and the wheel must stay held after the second ends. Further cases should show that cancelling the holding touch, or dropping it from the touch list, returns the wheel to 0.

@@ -10,7 +10,10 @@
     public Transform steeringWheel;
     CarController car;
     int platform;
+    // The editor mouse has no finger id, so it holds the wheel under this one.
+    const int MouseFinger = -1;
     bool isHeld;
+    int heldFinger;
     float lastAngle;
     float wheelAngle;
 
@@ -18,6 +21,7 @@
         car = GetComponent<CarController>();
         platform = (int)Application.platform;
         isHeld = false;
+        heldFinger = MouseFinger;
     }
 
     void Update () {
@@ -31,30 +35,42 @@
             return;
         }
         // The mouse in the editor, each touch on phones, as CarController reads its pads.
+        // Only the finger that grabbed the wheel turns or releases it; other fingers leave it alone.
         bool editor = platform == (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor;
+        bool holderFound = false;
         for (int i = 0; i < (editor ? 1 : Input.touchCount); i++)
         {
+            int finger = editor ? MouseFinger : Input.GetTouch(i).fingerId;
             Vector3 point = editor ? Input.mousePosition : (Vector3)Input.GetTouch(i).position;
             bool began = editor ? Input.GetMouseButtonDown(0) : Input.GetTouch(i).phase == TouchPhase.Began;
-            bool ended = editor ? Input.GetMouseButtonUp(0) : Input.GetTouch(i).phase == TouchPhase.Ended;
-            RaycastHit hit;
-            if (began && Physics.Raycast(car.hcamera.ScreenPointToRay(point), out hit) && hit.collider.transform == steeringWheel)
+            bool ended = editor ? Input.GetMouseButtonUp(0) : Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled;
+            if (isHeld && finger == heldFinger)
+            {
+                holderFound = true;
+                if (ended)
+                {
+                    Release();
+                }
+                else
+                {
+                    // The angle swept around the wheel's centre turns it, counter-clockwise positive.
+                    float angle = PointerAngle(point);
+                    wheelAngle = Mathf.Clamp(wheelAngle + Mathf.DeltaAngle(lastAngle, angle), -270, 270);
+                    lastAngle = angle;
+                }
+            }
+            else if (!isHeld && began && HitsWheel(point))
             {
                 isHeld = true;
+                heldFinger = finger;
+                holderFound = true;
                 lastAngle = PointerAngle(point);
             }
-            else if (isHeld && ended)
-            {
-                isHeld = false;
-                wheelAngle = 0;
-            }
-            else if (isHeld)
-            {
-                // The angle swept around the wheel's centre turns it, counter-clockwise positive.
-                float angle = PointerAngle(point);
-                wheelAngle = Mathf.Clamp(wheelAngle + Mathf.DeltaAngle(lastAngle, angle), -270, 270);
-                lastAngle = angle;
-            }
+        }
+        // A holding finger that is gone without reporting its end lets go of the wheel too.
+        if (isHeld && !holderFound)
+        {
+            Release();
         }
         steeringWheel.localRotation = Quaternion.Euler(0, 0, wheelAngle);
         // Turning the wheel clockwise steers right.
@@ -66,4 +82,16 @@
         Vector3 centre = car.hcamera.WorldToScreenPoint(steeringWheel.position);
         return Mathf.Atan2(point.y - centre.y, point.x - centre.x) * Mathf.Rad2Deg;
     }
+
+    bool HitsWheel(Vector3 point)
+    {
+        RaycastHit hit;
+        return Physics.Raycast(car.hcamera.ScreenPointToRay(point), out hit) && hit.collider.transform == steeringWheel;
+    }
+
+    void Release()
+    {
+        isHeld = false;
+        wheelAngle = 0;
+    }
 }
